The trace file's size cap does not hold. The size is compared before a message is written and the message itself is not counted, so a file just under the cap still grows past it, and one long cumulative block can overshoot by any amount. Please make the cap a real limit: a message that would take the file past it should start the file over instead of being appended. A single message larger than the cap must still be written whole. A zero or negative cap must keep meaning no limit, and the text written must not change.

The cap is meant to bound the trace file, but the present check asks a different question. It tests `fi.Length > this.m_iLogMaxDim`, which is whether the file is already too big, and only then overwrites it. The message about to be written plays no part. The file is therefore allowed to cross the cap once, and is brought back only when another message arrives.

With the default cap of 10,000,000, take a file of 9,999,900 bytes and a message that occupies 200 bytes on disk. Today the comparison is 9,999,900 > 10,000,000, which is false, so the message is appended and the file ends at 10,000,100. It stays that size until the next message, which finds it over the cap and replaces everything. If the program stops in between, the oversized file is what remains.

With a short message the overshoot is trivial, but nothing bounds it. `TraceCumulativeLog` builds a whole list of lines into one string and sends it as one message, so the excess is as large as the list makes it. There is a second, less obvious cost: a block that pushes the file over the cap is itself wiped by the very next message, so the longest and probably most interesting entry is the one that survives for the shortest time.

The rule I want is that the file's current length plus the size of the new text must not exceed the cap. If the sum is larger, the file starts over with this message. For the example above the sum is 10,000,100, so the file is rewritten and holds 200 bytes, and another message of the same size is then appended to give 400. The older history does go one message sooner than today, which is the price of the limit being true.

Reaching the cap exactly is allowed. A file of 9,999,800 bytes with a 200-byte message comes to 10,000,000 and is appended to, as it is now. The difference shows on the following message: today 10,000,000 > 10,000,000 is false, so the file grows again, whereas under the new rule any further text goes over and restarts it. A file that is already too large, say 10,000,050 bytes, is overwritten under both rules.

To add the message's size I have to know it exactly, and at present there is no single value to measure. Each of the four write paths splits `strOutLog` on the newline character and calls `WriteLine` on every piece. So I form the final text first, in `BuildOutText`, by replacing each newline character with `Environment.NewLine` and adding one more at the end. That is the same sequence the split and the `WriteLine` calls produce, so the file content for a given message stays the same.

On Windows, a message "a", newline character, "b" comes out today as two lines of three bytes each, six in all, and the new text is those same six bytes. If the message already holds a carriage return before the newline, that carriage return stays on the piece today and is followed by the full terminator. The replacement gives the same result. It is a slightly odd ending, but altering what gets written is a separate matter from how much may be written, so I keep it.

The unit matters as well. `FileInfo.Length` is in bytes, and a string's `Length` is in characters, so adding the two would undercount any accented text. `StreamWriter` opened with a path and an append flag writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` on the final text gives the right figure for ordinary text. The file length is a `long`, so the sum cannot overflow when the cap sits near the top of the `int` range.

A message bigger than the cap on its own needs a decision. I could drop it or cut it, but both lose information from a log whose job is to keep it. Writing it whole, alone in the file, keeps the excess to that one message. With a cap of 100, a file of 80 bytes and a message of 250, today's code leaves 330 bytes, while the new rule leaves 250. The next message then restarts the file, because 250 plus anything is over 100.

I also consider checking the length after the write and truncating then. That would either throw away the message just written or mean writing it twice, and the file would still pass the cap for a moment. Keeping the old comparison with a safety margin taken off the cap is no better, since no margin covers a block of arbitrary length. Measuring first is simple and exact.

Once the text is formed up front, the four write paths differ only in the append flag. They append when the file exists and the text fits, and otherwise create or overwrite. I therefore fold them into one writer opened with `bAppend`, with `FitsInFile` deciding about size. The zero or negative cap goes into that method as an early `true`, so an uncapped file still only grows. A missing file gives `false` before its length is ever read, which matters because `Length` throws for a file that does not exist.

Exceptions keep their current route, because the text is formed inside the `try` and anything thrown there reaches the same `catch (Exception)`. One corner does move: a null `strOutLog` fails today at `Split`, after the writer is open, so the file may already have been created or emptied. It now fails before the file is touched. I leave the plain `Close` call as it is, since how a failed write releases the file is a different question from the cap.

No signature changes. The program's main form creates its log with the default cap and a fresh file, then sends single messages, so the only thing it can notice is the restart coming one message earlier when the cap is reached. The comments do need care: the constant's description and the opening summary should state the real limit, and the constructor is a good place to say what the cap argument means.

A test should use a small cap and check lengths on disk. The cases worth pinning are a message that lands exactly on the cap and is appended, one that is a single byte over and leaves only itself, and a message larger than the cap written whole. I would add a message with accented letters near the limit, to catch a count made in characters, and a cap of zero with several messages, to show that all of them remain.

@@ -2,7 +2,8 @@
  * Writes leveled text messages to one trace file, each optionally prefixed with a local timestamp.
  * The constructor fixes the path, size cap and level threshold, and can delete an existing file
  * first. Every Trace overload ends in the three-argument Trace, which drops messages above the
- * threshold, then either truncates the file or appends to it. TraceCumulativeLog frames a list of
+ * threshold, then appends to the file, or starts it over when the message would take it past the
+ * size cap. TraceCumulativeLog frames a list of
  * lines and sends them as one message; SetLogLevel changes the threshold for later calls.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public const int DEBUG_LOG_LEVEL = 2;
         public const int DEBUG_1_LOG_LEVEL = 3;
         /// <summary>
-        /// Compared in bytes with the file's length.
+        /// Largest size in bytes that the file may reach. A message that would take the file past it
+        /// starts the file over.
         /// </summary>
         public const int DEFAULT_MAX_LEN_LOG = 10000000;
 
@@ -42,10 +44,15 @@
             }
             strTmp.Append("----------------------------------------");
             // The block goes out as one message, so the timestamp appears only once, ahead of the
-            // leading newline.
+            // leading newline. The size cap is checked once too, against the size of the whole
+            // block, so a restart of the file never cuts a block in two.
             this.Trace(iLogLevel, strTmp.ToString());
         }
 
+        /// <summary>
+        /// iLogMaxDim is the largest size in bytes that the file may reach; zero or less sets no
+        /// limit. Only a single message larger than the cap can exceed it.
+        /// </summary>
         public CLog(string strFileForTrace, int iLogMaxDim, int iLogLevel, bool newFile)
         {
             this.m_strFileForTrace = strFileForTrace;
@@ -80,6 +87,30 @@
         {
             this.Trace(DEFAULT_LOG_LEVEL, strLog, bTime);
         }
+
+        /// <summary>
+        /// Gives the exact text that goes to the file: each '\n' becomes a line terminator, and one
+        /// more closes the message, so every message ends on a new line.
+        /// </summary>
+        private string BuildOutText(string strOutLog)
+        {
+            return strOutLog.Replace("\n", Environment.NewLine) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length can take the text without passing the cap.
+        /// </summary>
+        private bool FitsInFile(long lFileLen, string strText)
+        {
+            // A zero or negative cap turns off the size check, so the file only grows.
+            if (m_iLogMaxDim <= 0)
+                return true;
+            // StreamWriter writes UTF-8 by default, so the text is counted in UTF-8 bytes and not
+            // in characters: an accented letter takes more than one byte.
+            long lTextLen = Encoding.UTF8.GetByteCount(strText);
+            return lFileLen + lTextLen <= this.m_iLogMaxDim;
+        }
+
         public void Trace(int iLogLevel, string strLog, bool bTime)
         {
             // Lower numbers pass more easily: with a threshold of 1, levels 0 and 1 are written,
@@ -94,50 +125,16 @@
             try
             {
                 FileInfo fi = new FileInfo(m_strFileForTrace);
-                if (fi.Exists)
-                {
-                    // A zero or negative cap turns off the size check, so the file only grows.
-                    if (m_iLogMaxDim > 0)
-                    {
-                        // The size is checked before writing. For example, with the default cap, a
-                        // file of 10,000,050 bytes is overwritten and keeps only this message,
-                        // while a file just under the cap still grows past it.
-                        if (fi.Length > this.m_iLogMaxDim)
-                        {
-                            StreamWriter SW = new StreamWriter(m_strFileForTrace, false);
-                            // Each piece split on '\n' is written with its own line terminator, so
-                            // every message ends on a new line.
-                            String[] strTmp = strOutLog.Split(new Char[] { '\n' });
-                            foreach (String str in strTmp)
-                                SW.WriteLine(str);
-                            SW.Close();
-                        }
-                        else
-                        {
-                            StreamWriter SW = new StreamWriter(m_strFileForTrace, true);
-                            String[] strTmp = strOutLog.Split(new Char[] { '\n' });
-                            foreach (String str in strTmp)
-                                SW.WriteLine(str);
-                            SW.Close();
-                        }
-                    }//if
-                    else
-                    {
-                        StreamWriter SW = new StreamWriter(m_strFileForTrace, true);
-                        String[] strTmp = strOutLog.Split(new Char[] { '\n' });
-                        foreach (String str in strTmp)
-                            SW.WriteLine(str);
-                        SW.Close();
-                    }
-                }
-                else
-                {
-                    StreamWriter SW = new StreamWriter(m_strFileForTrace, false);
-                    String[] strTmp = strOutLog.Split(new Char[] { '\n' });
-                    foreach (String str in strTmp)
-                        SW.WriteLine(str);
-                    SW.Close();
-                }
+                string strText = BuildOutText(strOutLog);
+                // The size is checked before writing, with the new message included. For example,
+                // with the default cap, a 200-byte message is appended to a file of 9,999,800 bytes
+                // and fills it exactly, while a file of 9,999,801 bytes is overwritten and keeps
+                // only this message. A message larger than the cap is written whole, alone in the
+                // file.
+                bool bAppend = fi.Exists && FitsInFile(fi.Length, strText);
+                StreamWriter SW = new StreamWriter(m_strFileForTrace, bAppend);
+                SW.Write(strText);
+                SW.Close();
             }
             catch (Exception)
             {
